The change log test works with a single activity. The DAL's own write and the change made in the CRM therefore fall on the same record, and marking that one change synchronized leaves nothing that could wrongly disappear. A change log that lists untouched activities beside a changed one, or that forgets every pending change when one is marked, would still pass. Please make the tests tell these cases apart, and also cover an activity that is changed again after it was synchronized. Losing or inventing changes here means calendars drift apart unnoticed. Every present check must stay.

The test ChangeLogListsTheChangeMadeInTheCrmButNotTheDalsOwnWrite promises two things in its name: a change made in the CRM is listed, and what the DAL wrote itself is not. At present it creates one activity titled "Planning", expects an empty log, has the activity renamed as Ann, expects exactly one change with the GUID of that activity, and marks it synchronized. After that it expects an empty log again.

The weakness is that everything happens to one record. The DAL's create and Ann's rename share the same UniqueGUID, so once the rename has happened, the GUID in the log says nothing about which of the two writes caused the entry. The only moment at which the own write is checked separately is before Ann has done anything, when there is no CRM change in the log at all.

Take a GetChanged that returns nothing while no CRM change is pending, but returns every recently touched activity as soon as there is one. Call the activity A. Under the present lines the first call gives nothing and the second gives A, once, so both assertions hold. With a second activity B that Ann never touches, the second call gives A and B, and Single throws. That is the distinction the test name claims and the present body cannot make.

The synchronizing step has the same blind spot. With only A in the log, a ChangedSynchronized that removes the passed change and one that throws the whole log away both lead to an empty result, and the Assert.Empty at the end accepts either. If Ann renames both A and B and only A is marked, the correct answer is B alone, while the careless version gives nothing. In a sync program that difference is a lost appointment change, so I want it pinned down in a test of its own.

For the first test I keep the name and the flow and add activities around it. "Budget" is created beside "Planning" before the log is first read, so the opening Assert.Empty now covers two own writes. After Ann's rename of "Planning" the log must hold that one change and nothing for "Budget". I also assert that the two activities have different GUIDs, because the comparison would mean nothing if Create handed out the same one twice.

Order matters too. Both creates lie before Ann's rename, and a log that looks at anything written after the last CRM change would slip through. So I create a third activity, "Review", while Ann's change is still pending, and expect the same single change again. When that change is marked synchronized, the existing expectation of an empty log also says that none of the three own writes has surfaced.

The same three checks now recur: exactly one entry, the expected GUID, and ChangeTypeEnum.Changed. I put them into a small helper, OnlyChange, which returns the entry so that it can be passed on to ChangedSynchronized. It keeps the use of Single and both Assert.Equal calls from the present body, so the original test loses nothing, and each later look at a single change gets the type check as well. Repeating the three lines at every point would work, but it invites leaving out one of them.

The new test for synchronizing one of several changes renames "Planning" and "Budget" and then reads the log into a list. I check the count of two and look up each GUID with Assert.Contains instead of comparing positions, since nothing in these tests establishes the order in which GetChanged returns its entries. The change to "Planning" is picked by its GUID and marked. Then "Budget" must be the only one left, and marking that one as well must empty the log.

I mark the earlier of the two changes on purpose. An implementation may keep a flag per change, or it may remember how far it has read. Marking the earlier one should leave the later one pending in both designs, so the test demands the outcome without dictating the bookkeeping. Marking the later one first would be a stricter demand, and I have no ground here for assuming that the DAL makes that promise.

The last gap is an activity that changes again after it was synchronized. With a mark that sticks to the activity rather than to the change, "Planning" would be listed once, be marked, and then stay silent for good. The present test stops at the empty log and never sees that. The additional test renames the activity, marks the change, renames it a second time, and expects a single entry for the same GUID. It still has to be checked that two renames in quick succession are told apart by the log; if they are not, that is a defect worth knowing about rather than a reason to weaken the test.

The alternative of folding all of this into the existing test would give one long scenario in which an early failure hides the later ones. Three tests, each logging on for itself, say directly which promise is broken: own writes kept out, one change marked at a time, or a later change listed again. The fixed dates in March 2024 only keep the meetings apart and carry no further meaning.

Several meetings in one test rely on the Meeting helper giving each its own CleanGlobalObjectId. It already does so through Guid.NewGuid, so its code stays as it is, but I extend its comment, because the random value now matters for the tests: a later switch to a constant could probably make the CRM treat two meetings as one. The comment at the head also mentions marking changes as synchronized, since that is now a subject in its own right.

@@ -2,7 +2,8 @@
  * Runs the DAL's CRUD classes directly against a throwaway database file per test. The constructor
  * points the sales server component at a new file and seeds two logons and two employees. Logon
  * builds and initializes a CRM context with an encrypted password. The tests create activities,
- * read the change log, list active employees and check that a wrong password is refused.
+ * read the change log, mark single changes in it as synchronized, list active employees and check
+ * that a wrong password is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,18 @@
             File.Delete(database);
         }
 
+        /// <summary>
+        /// The one change in the log, checked to be a change to the activity with the given GUID.
+        /// </summary>
+        private static ActivityChangeInfo OnlyChange(ActivityChangeCRUD changes, string uniqueGuid)
+        {
+            // Single fails as soon as another activity is listed beside the expected one.
+            var change = changes.GetChanged().Single();
+            Assert.Equal(uniqueGuid, change.UniqueGuid);
+            Assert.Equal(ActivityChangeInfo.ChangeTypeEnum.Changed, change.ChangeType);
+            return change;
+        }
+
         private static GalbemexCRMContext Logon(string password)
         {
             // The password is encrypted with ConfigKey before it reaches the context, and only
@@ -62,7 +75,8 @@
 
         private static ActivityInfo Meeting(string title, DateTime start)
         {
-            // The meeting lasts one hour from its start and gets a random global object id.
+            // The meeting lasts one hour from its start and gets a random global object id, so that
+            // several meetings created in one test stay separate activities.
             return new ActivityInfo() { AllocatedFor = 1, IsOrganizer = true, Title = title, Note = "agenda", Location = "Room 1", StartDateTime = start, StopDateTime = start.AddHours(1), CleanGlobalObjectId = Guid.NewGuid().ToString("N") };
         }
 
@@ -70,20 +84,63 @@
         public void ChangeLogListsTheChangeMadeInTheCrmButNotTheDalsOwnWrite()
         {
             var context = Logon("secret");
-            var created = new ActivityCRUD(context).Create(Meeting("Planning", new DateTime(2024, 3, 6, 13, 0, 0)));
+            var activities = new ActivityCRUD(context);
+            var created = activities.Create(Meeting("Planning", new DateTime(2024, 3, 6, 13, 0, 0)));
+            // Ann never touches this one, so it must stay out of the log throughout.
+            var untouched = activities.Create(Meeting("Budget", new DateTime(2024, 3, 7, 9, 0, 0)));
+            Assert.NotEqual(created.UniqueGUID, untouched.UniqueGUID);
             var changes = new ActivityChangeCRUD(context);
-            // The activity just created through the DAL does not appear as a change.
+            // The activities just created through the DAL do not appear as changes.
             Assert.Empty(changes.GetChanged());
 
             CrmActivities.RenameAsAnn(created.UniqueGUID, "Planning (room changed)");
 
-            var change = changes.GetChanged().Single();
-            Assert.Equal(created.UniqueGUID, change.UniqueGuid);
-            Assert.Equal(ActivityChangeInfo.ChangeTypeEnum.Changed, change.ChangeType);
+            OnlyChange(changes, created.UniqueGUID);
 
-            // Marking the change synchronized removes it from what GetChanged returns.
+            // A write of the DAL's own that follows the change in the CRM stays out as well.
+            activities.Create(Meeting("Review", new DateTime(2024, 3, 8, 10, 0, 0)));
+            var change = OnlyChange(changes, created.UniqueGUID);
+
+            // Marking the change synchronized removes it from what GetChanged returns, and none of
+            // the DAL's own writes takes its place.
             changes.ChangedSynchronized(change);
             Assert.Empty(changes.GetChanged());
+        }
+
+        [Fact]
+        public void SynchronizingOneChangeLeavesTheOtherListed()
+        {
+            var context = Logon("secret");
+            var activities = new ActivityCRUD(context);
+            var first = activities.Create(Meeting("Planning", new DateTime(2024, 3, 6, 13, 0, 0)));
+            var second = activities.Create(Meeting("Budget", new DateTime(2024, 3, 7, 9, 0, 0)));
+            CrmActivities.RenameAsAnn(first.UniqueGUID, "Planning (room changed)");
+            CrmActivities.RenameAsAnn(second.UniqueGUID, "Budget (room changed)");
+
+            var changes = new ActivityChangeCRUD(context);
+            var listed = changes.GetChanged().ToList();
+            Assert.Equal(2, listed.Count);
+            Assert.Contains(listed, c => c.UniqueGuid == first.UniqueGUID);
+            Assert.Contains(listed, c => c.UniqueGuid == second.UniqueGUID);
+
+            changes.ChangedSynchronized(listed.Single(c => c.UniqueGuid == first.UniqueGUID));
+            changes.ChangedSynchronized(OnlyChange(changes, second.UniqueGUID));
+            Assert.Empty(changes.GetChanged());
+        }
+
+        [Fact]
+        public void ChangeMadeAfterSynchronizingIsListedAgain()
+        {
+            var context = Logon("secret");
+            var created = new ActivityCRUD(context).Create(Meeting("Planning", new DateTime(2024, 3, 6, 13, 0, 0)));
+            var changes = new ActivityChangeCRUD(context);
+            CrmActivities.RenameAsAnn(created.UniqueGUID, "Planning (room changed)");
+            changes.ChangedSynchronized(OnlyChange(changes, created.UniqueGUID));
+            Assert.Empty(changes.GetChanged());
+
+            // The mark belongs to the first change, not to the activity.
+            CrmActivities.RenameAsAnn(created.UniqueGUID, "Planning (room changed twice)");
+            OnlyChange(changes, created.UniqueGUID);
         }
 
         [Fact]
